Land that is pure white in the biome map comes out as ocean. biome() paints ocean pixels white, and every later stage treats "pure white" as "ocean": the mountain tint, the texture overlay, the rainfall mix and the ocean-floor fill in background(). A white land pixel is therefore skipped all the way through and ends up showing the ocean floor texture. Ocean should be decided once, from the pure-blue hue in the biome map, and kept apart from pixel colours. Land must be styled as land whatever colour it has, and the output for maps without white land should stay as it is today.

Today the only record of which pixels are ocean is the colour white. biome() walks the scaled biome bitmap. Every pixel whose hue is exactly 240 is set to Color.White. Every other pixel becomes a grey at its original lightness through an HSL with saturation 0. After that, tintTexture is called with skip 255, and overlayTexture for the mountain texture and for rainfall also uses skip 255. Both helpers skip a pixel when its R, G and B all equal that value. background() uses the same test: a pixel that reads 255, 255, 255 keeps the ocean floor texture, and every other pixel is copied from the map.

The trouble is that white is also a valid land result. A land pixel of (255,255,255) has hue 0, so it is not masked, but its brightness is 1, so the grey conversion turns it back into pure white. From then on nothing can tell it apart from ocean. The tint skips it, the mountain texture skips it, rainfall skips it, and background() fills it with the ocean floor. Take a white land pixel and a mountain red of 200. Under the present lines it stays 255 through tint and overlay and then shows the ocean floor texture. It should instead be tinted to roughly 0.3*1 + 0.7*(200/255), about 0.849, which gives a red of about 216 before the texture and rainfall mixes.

The same mix-up can also arise later than biome(). MountainColor is a user setting. A vegetation pixel copied onto the map as pure white can leave a land pixel at exactly 255, 255, 255. background() would then swap it for ocean floor. The sentinel colour sits in the same value space as the data it is meant to mark.

So I want the ocean decision made once, in biome(), while the original colour is still available, and carried as its own data. I'll add a private bool[,] named ocean, sized to Image's width and height. biome() fills it in the same loop that checks for hue 240. It is not public; nothing outside needs it, and the existing public fields keep their meaning.

I considered two other approaches. Picking a rarer sentinel colour moves the collision without removing it, since a user-chosen tint colour can land on any value. Re-testing hue 240 in the later stages also fails, because by then every pixel has been repainted and the original hue is gone. A mask that lives beside the bitmap is the only form that cannot be disturbed by what the stages do to the pixels.

I'll keep painting ocean pixels white in biome(). Nothing in the later stages will read that white as a mask any more. Still, keeping it means every pixel that is not land-turned-white ends up with exactly the value it has today. That includes ocean pixels that vegetation covers, the gradient and contrast passes, and the final saved PNG. The only visible difference is on land that is, or becomes, pure white.

The helpers are shared between two different masking ideas. On Image the skip means ocean. On vegImage, in vegetation(), black means "no vegetation", and that black mask belongs to the vegetation bitmap itself, so it is correct as a colour test. Because of that I won't change the skip logic outright. Both tintTexture and overlayTexture get an optional trailing bool[,] mask parameter that defaults to null. When a mask is given, a pixel is skipped exactly when the mask marks it, and skip and skipOnOverlay are ignored. When no mask is given, the old colour test runs unchanged. The vegetation calls pass no mask and behave exactly as before. The biome and rainfall calls pass ocean. Existing calls compile unchanged because the parameter is trailing and optional.

Vegetation needs care. The final overlay in vegetation() copies every non-black vegImage pixel straight onto Image, including pixels that were ocean. Under the present code those pixels stop being white, so rainfall mixes into them and background() keeps them. If background() only read the mask, those pixels would suddenly be covered by ocean floor, which is a behaviour change nobody asked for. So after that copy, vegetation() walks the image and clears ocean[x, y] wherever vegImage is not black. That is the same test the copy uses, so the pixels the vegetation covers and the pixels that leave the mask are the same set. One small consequence follows: a vegetation pixel that is itself pure white now stays land instead of turning into ocean floor. That is the same bug, fixed in the same way.

background() then reads ocean[x, y] in place of the triple comparison. Its oceanBase is resized to Image.Width by Image.Height before the loop, so its indices line up with the mask. rainfall() passes the mask too. In the usual order used by the program (biome, vegetation, rainfall, background, gradientOverlay, contrast), Image still has the dimensions the mask was built with whenever the mask is read.

No stage that reads the mask can run before biome() in a way that works today. rainfall() and background() both dereference Image, which is null until biome() assigns it, so they already fail without it. vegetation() also writes onto Image through overlayTexture. The header already says biome() must run first, and I'll extend that sentence to say biome() also records the ocean pixels.

Several comments become false and need mending. The file header describes pure white as the mask through most stages. The comment in biome() says white marks pixels to be skipped. The tint comment says "With skip 255 the white pixels stay white". The rainfall comment says "not pure white". The background comment says "White map pixels". The two helper summaries describe only the colour test. Each will say what the mask does instead. In the helper summaries, I'll also say that skip and skipOnOverlay are ignored when a mask is present.

For overlayTexture I need to restructure a little. The oPixel lookup and the colour comparison move into an else branch, so oPixel is not read at all for masked calls. The opacity-1 copy path and the blending path below it stay exactly as they are. In tintTexture the colour test simply becomes an else-if after the mask check.

A test should pin down the case the fix is about. Build a biome map with a blue half and a pure white half, run biome() and background(), and check two things. A pixel in the blue half still equals the oceanfloor.png texture colour; the existing assertion at (2,4) covers that and should keep passing. A pixel in the white half no longer equals the texture colour. A second case should run vegetation() with a non-black vegetation map over the blue half and check that background() leaves those pixels as vegetation rather than ocean floor, which keeps today's behaviour there.

@@ -1,11 +1,12 @@
 /*
  * Builds a styled map picture from a biome bitmap, with optional rainfall and vegetation bitmaps,
  * all first resized by the ImageScale setting. The stage methods all rewrite the shared Image
- * field, so biome() must run first because it is what assigns Image; vegetation, rainfall,
- * background, gradientOverlay and contrast then work on its result. The two private helpers change
- * the bitmap they are given in place and return that same object. Pure white pixels act as a mask
- * through most stages and are left untouched until background() fills them with the ocean floor
- * texture.
+ * field, so biome() must run first because it is what assigns Image and records which pixels are
+ * ocean; vegetation, rainfall, background, gradientOverlay and contrast then work on its result.
+ * The two private helpers change the bitmap they are given in place and return that same object.
+ * Ocean pixels are painted white but tracked in a mask of their own, so land that is or becomes
+ * pure white is never mistaken for ocean. Ocean pixels that vegetation does not cover are left
+ * untouched through most stages until background() fills them with the ocean floor texture.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,12 @@
         public Bitmap rainfallImage;
         public Bitmap vegImage;
         /// <summary>
+        /// Marks the pixels of Image that biome() found to be ocean. The tint, overlay and
+        /// background steps read this instead of testing for pure white, because land can be
+        /// pure white too.
+        /// </summary>
+        bool[,] ocean;
+        /// <summary>
         /// Read once per instance, so a later change to the setting does not affect bitmaps this
         /// instance has already scaled.
         /// </summary>
@@ -60,32 +67,38 @@
             // Image and biomeImage now name the same bitmap, and the in-place helpers below keep
             // it that way.
             this.Image = biomeImage;
+            this.ocean = new bool[Image.Width, Image.Height];
             //nomalize Hue
             for (int x = 0; x < Image.Width; x++)
             {
                 for (int y = 0; y < Image.Height; y++)
                 {
-                    // Pixels whose hue is exactly 240 (pure blue) become white, which marks them
-                    // to be skipped by the later tint, overlay and background steps.
+                    // Pixels whose hue is exactly 240 (pure blue) are ocean. They are recorded in
+                    // the ocean mask, which the later tint, overlay and background steps skip,
+                    // and painted white until background() fills them.
                     if (Image.GetPixel(x, y).GetHue() == 240)
                     {
+                        ocean[x, y] = true;
                         Image.SetPixel(x, y, Color.White);
                         continue;
                     }
                     Color orig = Image.GetPixel(x, y);
                     // Saturation 0 turns every other pixel into a grey at its original lightness.
+                    // A white land pixel stays white here, but it is not in the mask, so it is
+                    // still treated as land.
                     HSL hslColor = new HSL((int)orig.GetHue(), 0, orig.GetBrightness());
                     Image.SetPixel(x, y, hslColor.ToRGB().Color);
                 }
             }
             //tint mountain ranges
             Color mountains = Settings.Default.MountainColor;
-            // With skip 255 the white pixels stay white. A grey red of 100 tinted toward a
-            // mountain red of 200 gives 0.3*100 + 0.7*200 = 170.
-            Image = tintTexture(Image, mountains, 0.7f, 255);
+            // The ocean mask keeps ocean pixels white. A grey red of 100 tinted toward a
+            // mountain red of 200 gives 0.3*100 + 0.7*200 = 170, and a white land pixel is
+            // tinted like any other.
+            Image = tintTexture(Image, mountains, 0.7f, 255, ocean);
             Bitmap mountainTexture = (Bitmap)System.Drawing.Image.FromFile("mountains.jpg");
 
-           Image =  overlayTexture(Image, mountainTexture, 0.25f, 255);
+           Image =  overlayTexture(Image, mountainTexture, 0.25f, 255, false, ocean);
             mountainTexture.Dispose();
         }
         public void vegetation()
@@ -101,12 +114,27 @@
                   // copied straight onto Image. This needs biome() to have run and vegImage to be
                   // at least as large as Image.
                   Image =  overlayTexture(Image, vegImage, 1, 0, true);
+                  // Ocean pixels that the vegetation covers now hold land colors, so they leave
+                  // the ocean mask and the later stages treat them as land, like every other
+                  // pixel the vegetation reaches.
+                  for (int x = 0; x < Image.Width; x++)
+                  {
+                      for (int y = 0; y < Image.Height; y++)
+                      {
+                          Color vPixel = vegImage.GetPixel(x, y);
+                          if (vPixel.R == 0 && vPixel.G == 0 && vPixel.B == 0)
+                          {
+                              continue;
+                          }
+                          ocean[x, y] = false;
+                      }
+                  }
 
         }
         public void rainfall()
         {
-            // Mixes in 15% of the rainfall bitmap, but only where the map pixel is not pure white.
-            Image = overlayTexture(Image, rainfallImage, 0.15f, 255);
+            // Mixes in 15% of the rainfall bitmap, but only where the map pixel is not ocean.
+            Image = overlayTexture(Image, rainfallImage, 0.15f, 255, false, ocean);
         }
         public void background()
         {
@@ -121,11 +149,9 @@
             {
                 for (int y = 0; y < oceanBase.Height; y++)
                 {
-                    // White map pixels keep the ocean floor texture. Every other pixel is copied
-                    // from the map, and the result replaces Image.
-                    if (Image.GetPixel(x, y).R == 255 &&
-                    Image.GetPixel(x, y).G == 255 &&
-                    Image.GetPixel(x, y).B == 255)
+                    // Ocean pixels keep the ocean floor texture. Every other pixel is copied
+                    // from the map, white land included, and the result replaces Image.
+                    if (ocean[x, y])
                     {
                         continue;
                     }
@@ -168,16 +194,25 @@
         }
 
         /// <summary>
-        /// Blends every pixel toward color, except pixels whose R, G and B all equal skip. The
-        /// blend is a convex mix, so each channel stays within 0 to 255 before the byte cast.
-        /// </summary>
-        private Bitmap tintTexture(Bitmap original, Color color, float opacity, int skip = 255)
+        /// Blends every pixel toward color, except skipped pixels. With a mask, the pixels marked
+        /// in it are skipped and skip is ignored; without one, pixels whose R, G and B all equal
+        /// skip are skipped. The blend is a convex mix, so each channel stays within 0 to 255
+        /// before the byte cast.
+        /// </summary>
+        private Bitmap tintTexture(Bitmap original, Color color, float opacity, int skip = 255, bool[,] mask = null)
         {
             for (int x = 0; x < original.Width; x++)
             {
                 for (int y = 0; y < original.Height; y++)
                 {
-                    if (original.GetPixel(x, y).R == skip &&
+                    if (mask != null)
+                    {
+                        if (mask[x, y])
+                        {
+                            continue;
+                        }
+                    }
+                    else if (original.GetPixel(x, y).R == skip &&
                     original.GetPixel(x, y).G == skip &&
                     original.GetPixel(x, y).B == skip)
                     {
@@ -194,28 +229,39 @@
         }
         /// <summary>
         /// skipOnOverlay chooses whether the skip test reads the overlay pixel or the original
-        /// pixel.
-        /// </summary>
-        private Bitmap overlayTexture(Bitmap original, Bitmap overlay, float opacity, int skip = 0, bool skipOnOverlay = false)
+        /// pixel. When a mask is given it replaces that test: the pixels marked in it are
+        /// skipped, and skip and skipOnOverlay are ignored.
+        /// </summary>
+        private Bitmap overlayTexture(Bitmap original, Bitmap overlay, float opacity, int skip = 0, bool skipOnOverlay = false, bool[,] mask = null)
         {
             for (int x = 0; x < original.Width; x++)
             {
                 for (int y = 0; y < original.Height; y++)
                 {
-                    Color oPixel;
-                    if(skipOnOverlay)
-                    {
-                        oPixel = overlay.GetPixel(x, y);
+                    if (mask != null)
+                    {
+                        if (mask[x, y])
+                        {
+                            continue;
+                        }
                     }
                     else
                     {
-                        oPixel = original.GetPixel(x,y);
-                    }
-                    if (oPixel.R == skip &&
-                    oPixel.G == skip &&
-                    oPixel.B == skip)
-                    {
-                        continue;
+                        Color oPixel;
+                        if(skipOnOverlay)
+                        {
+                            oPixel = overlay.GetPixel(x, y);
+                        }
+                        else
+                        {
+                            oPixel = original.GetPixel(x,y);
+                        }
+                        if (oPixel.R == skip &&
+                        oPixel.G == skip &&
+                        oPixel.B == skip)
+                        {
+                            continue;
+                        }
                     }
                     // Any opacity other than 1 mixes in that share of the overlay. For example,
                     // opacity 0.25 with an original red of 200 and an overlay red of 100 gives
